The device report can show negative erase or inspection times. When a device's end time lies before its start time, for example after the app force-syncs times from its own clock, the seconds computed from start to end come out below zero. Those figures mean nothing and distort any total or average built from them. An impossible duration should be reported as unknown, not as a negative number.

Warehouse_xDeviceReportModel carries EraseSeconds and InspectSeconds. Its summary says these are "seconds from start to end". Today both are plain auto-properties, so whatever the query produces goes straight back to the caller and out in the JSON. The start and end dates are not always recorded by one trusted clock. ForceSyncInspectionDataRequest overwrites EraseStartDate, EraseEndDate, InspectStartDate and InspectEndDate with the times the app kept, and the lifecycle code stores those request dates as they arrive. If the app's clock jumped, or it sent the pair the wrong way round, the end is earlier than the start. The difference is then negative, and the report shows it as a real duration.

I want to fix this in the model instead of in each query. The report model is the single place every report path fills these two values, so guarding its setters covers the device list, the single-device detail, and anything the app later reads back. Refusing the force sync when end precedes start would be a second option. But the task only asks about how such durations are reported, and stored data that is already out of order would still surface. I also do not want to clamp negatives to zero, because zero claims the device was erased or inspected instantly. Null already means "no time known" for a device whose erase or inspection has not finished, so the same value fits an impossible time.

I give each property a private backing field and pass the incoming value through one small static check. It returns null for a negative value, and also for NaN or infinity, which are not durations either and would not serialise as JSON numbers. Null stays null and zero stays zero. The getters return the field, so what a caller reads is exactly what survived the check. The public names, types and nullability stay the same. Newtonsoft ignores the private fields, so the shape of the response does not change. The summary comment gains a clause saying a time whose end precedes its start is left empty, so it no longer promises a plain start-to-end difference.

Two examples make the difference concrete. An erase that started at 10:05:00 and ended at 10:00:00 yields -300. Today EraseSeconds reports -300; with the check it reports null. An inspection from 10:00:00 to 10:02:30 yields 150, and that stays 150 before and after. A test should pin down these cases: a negative value reads back as null, zero and positive values are kept, and null remains null. It should also cover double.NaN and double.PositiveInfinity becoming null, and serialising a model holding -300 giving null in the JSON. The averages in AverageInspectorModel and HourInspectorModel are probably aggregated in SQL and are not touched by this. Whether those queries also exclude out-of-order rows still has to be checked separately.

@@ -190,7 +190,8 @@
         public int SubscriberProductID { get; set; }
     }
 
-    /// <summary>A registered device with its erase and inspection times (seconds from start to end) and, for one device, its test results.</summary>
+    /// <summary>A registered device with its erase and inspection times (seconds from start to end, empty when unknown or when the end
+    /// was recorded before the start) and, for one device, its test results.</summary>
     public class Warehouse_xDeviceReportModel : Warehouse_xDeviceModel
     {
         public string CustomIMEI { get; set; }
@@ -201,9 +202,31 @@
         public string ErrorMessage { get; set; }
         public DateTime? InspectStartDate { get; set; }
         public DateTime? InspectEndDate { get; set; }
-        public double? EraseSeconds { get; set; }
-        public double? InspectSeconds { get; set; }
+        private double? eraseSeconds;
+        private double? inspectSeconds;
+
+        public double? EraseSeconds
+        {
+            get { return eraseSeconds; }
+            set { eraseSeconds = Duration(value); }
+        }
+
+        public double? InspectSeconds
+        {
+            get { return inspectSeconds; }
+            set { inspectSeconds = Duration(value); }
+        }
+
         public List<InspectionTestResult> Tests { get; set; }
+
+        /// <summary>A time from start to end, or null when it is no real time: negative (the end was recorded before the start,
+        /// as the times a force sync stores may be), NaN or infinite.</summary>
+        private static double? Duration(double? seconds)
+        {
+            if (!seconds.HasValue || double.IsNaN(seconds.Value) || double.IsInfinity(seconds.Value) || seconds.Value < 0)
+                return null;
+            return seconds;
+        }
     }
 
     /// <summary>The devices of a report with their counts: erased, erase failed, inspected and still in progress.</summary>
